InsertPointDetail works out which hanger button to use in several overlapping steps, repeating the same part type filter and the same service comparison. State the preference for the host part's service once, as a single readable rule, so that it can be checked and changed safely. Which button gets chosen must stay the same.

Today InsertPointDetail filters the hanger buttons by ContainsFabricationPartType into a list, then runs the same filter again to get a first match. It then counts the matches whose ServiceId equals tube.ServiceId, and if the count is above zero it searches the list again and overwrites button. The rule is simple: take a match on the host's service, otherwise the first match. The code hides that behind a provisional value, a Count used as an existence test and two copies of each predicate, which could drift apart.

I want the rule to read as one expression: FirstOrDefault on the service comparison, then ?? with FirstOrDefault on the same filtered list. Ordering the list by service equality would also work, but it makes the reader think about sort stability. I move the choice into a private method, because InsertPointDetail already mixes the stacking check, the connector lookup and hanger creation. PointToDistance is already a small private helper of this kind.

Suppose two buttons match the part type, A on service 3 and B on service 5, in that order. With a host on service 5, the present lines first set button to A, count one match and replace it with B; the new expression gives B directly. With a host on service 7, the count is zero and A is kept; in the new expression the first search gives null and ?? falls back to A.

If no button matches, both forms give null, and the existing check still returns null. A null tube also behaves as before: the service comparison throws only when there is at least one match to compare, and the call stays where the old lines were, so the exception surfaces at the same point. GetHangerButtons now runs once per placement instead of twice, which is probably harmless since it looks like a plain lookup. A test should pin the service match, the fallback to the first match, and the case without any match.

@@ -93,19 +93,7 @@
                 !CheckIfModelAlreadyHasPointBasedDetailsInPoint(insertInfo.InsertLocation, _doc))
             {
                 var tube = elementHost.Element.Instance as FabricationPart;
-                var buttons =
-                    TestFabrication.GetHangerButtons(_doc).Where(
-                        bt => bt.ContainsFabricationPartType(familySymbol)).ToList();
-                var button =
-                    TestFabrication.GetHangerButtons(_doc).FirstOrDefault(
-                        bt => bt.ContainsFabricationPartType(familySymbol));
-
-                // Among the matching buttons, one whose ServiceId equals the host part's service
-                // wins. Otherwise the first match from any service is kept.
-                if (buttons.Count(h => h.ServiceId == tube.ServiceId) > 0)
-                {
-                    button = buttons.Where(h => h.ServiceId == tube.ServiceId).FirstOrDefault();
-                }
+                var button = FindHangerButton(familySymbol, tube);
 
                 // No button carries the requested part type, so nothing is placed.
                 if (button == null) return null;
@@ -146,6 +134,16 @@
     }
 
     /// <summary>
+    /// Picks a button carrying the part type: one on the host's service, else the first match.
+    /// </summary>
+    private FabricationServiceButton FindHangerButton(FabricationPartType partType, FabricationPart host)
+    {
+        var buttons = TestFabrication.GetHangerButtons(_doc).Where(
+            bt => bt.ContainsFabricationPartType(partType)).ToList();
+        return buttons.FirstOrDefault(bt => bt.ServiceId == host.ServiceId) ?? buttons.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Projects the point onto the host curve and measures back to end point 0. For example, a
     /// point 2 ft off a 10 ft line beside its 4 ft mark gives 4.
     /// </summary>
